Sorting a site's zones by sensor count gets slow on large sites, because every zone triggers a fresh pass over all the site's sensors. Make the work grow with zones plus sensors instead, and skip preparation the chosen column never uses. The resulting order must not change.

The Sensors arm hands `zoneSort.Apply` a selector that runs `site.Sensors.Count(...)` for each zone, so the whole sensor list is walked once per zone. With 40 zones and 500 sensors that is 20,000 comparisons for a single sort, even if `Apply` evaluates each key only once. The list is probably rebuilt on each render while the zones view is open, so the cost repeats. A smaller waste sits beside it: `parentName` is filled for every column that reaches this point, though only the Inside selectors read it.

I tally the sensors by zone id in one pass before the switch, and the selector becomes a dictionary lookup. For the same site that is 500 steps to build the tally and one lookup per key. Keeping the counts in a page field would save more, but it would have to be invalidated whenever the site or its sensors reload, and a local tally cannot go stale. Both the tally and the parent lookup are filled only when their own column is selected, so sorting by one does not pay for the other.

The keys have to stay identical. Suppose zones 1, 2 and 3, and sensors whose `ZoneId` values are 1, 1, 3 and null. Today the selector gives 2, 0 and 1. The tally holds 1 → 2 and 3 → 1, the null is skipped, and `GetValueOrDefault` supplies 0 for zone 2, so the keys are again 2, 0 and 1. A sensor pointing at a zone outside this list adds an entry that nothing reads, just as it matches nothing today.

The present selector never touches `site` when there are no zones to sort, so I only build the tally when `alpha` has entries. A test should pin the Sensors order in both directions, with an empty zone, an unassigned sensor and two zones tied on count, and check that Inside still places zones with a missing parent as before.

@@ -146,7 +146,23 @@
 
         // Parent lookup: Inside shows "" when the parent isn't one of this
         // site's zones.
-        var parentName = zones.ToDictionary(z => z.Id, z => z.Name);
+        // Only the Inside selectors read it, so other columns leave it empty.
+        var parentName = zoneSort.Column == "Inside"
+            ? zones.ToDictionary(z => z.Id, z => z.Name)
+            : new();
+
+        // Sensor tally per zone, built in one pass so that the Sensors sort doesn't walk the
+        // whole sensor list for every zone. Sensors without a zone are left out, and a zone
+        // without sensors has no entry.
+        var sensorCounts = new Dictionary<int, int>();
+        if (zoneSort.Column == "Sensors" && alpha.Count > 0)
+        {
+            foreach (var sensor in site.Sensors)
+            {
+                if (sensor.ZoneId is int zoneId)
+                    sensorCounts[zoneId] = sensorCounts.GetValueOrDefault(zoneId) + 1;
+            }
+        }
 
         // For Inside, the second selector is true for zones whose parent is unset or not among
         // this site's zones. Sensors counts this site's sensors with a matching ZoneId. Any other
@@ -157,7 +173,7 @@
                 z => z.ParentZoneId is int pid && parentName.TryGetValue(pid, out var n) ? n : "",
                 z => z.ParentZoneId is not int pid || !parentName.ContainsKey(pid)),
             "Sensors" => zoneSort.Apply(alpha,
-                z => site.Sensors.Count(s => s.ZoneId == z.Id)),
+                z => sensorCounts.GetValueOrDefault(z.Id)),
             _ => zoneSort.Apply(alpha, z => ZoneService.ParseBoundary(z.BoundaryJson).Count),
         };
 
